A banner asked for before the ads types have been set is silently lost. ShowBanner returns without doing anything, and the later Initialize call has no idea that a window wanted a banner, so that window stays without one until something asks again. An early request should be remembered and acted on by Initialize if the types it receives allow banners. Hiding the banner or releasing the controller in the meantime must cancel it. Requests made after Initialize should behave as they do today. It should also be possible to read whether a request is waiting.

ShowBanner has one gate today: when BannerAdsEnabled is false it returns, and nothing records that it was called. The enabled types start as AdsType.None, and the comment on that field says outright that ShowBanner does nothing until Initialize sets them. So a false answer covers two different situations. Either the game has decided that banners are not wanted, or nobody has decided yet. The first deserves a silent return. The second loses a legitimate request.

The order of calls is not something the requesting window controls. MainMenuController is the one that calls Initialize, with AdsType.All, while InteractableViewController calls ShowBanner and HideBanner for windows in general. A window that opens a moment before the menu has set the types probably does so in good faith, and making each window know about start-up order would spread this controller's rule across the program. The controller already holds the types, so it is the right place to bridge the gap.

Take the sequence ShowBanner followed by Initialize with AdsType.All. Under the present lines, the first call finds the types at None, BannerAdsEnabled is false, and it returns. Initialize then stores All and initialises the manager, and that is the end of it: no banner is requested. Under the new lines, the first call sets BannerRequestPending to true. Initialize stores All, initialises the manager, finds the request waiting, sets it back to false and goes through ShowBanner, which this time reaches the BannerAdsEnabled check and asks the manager if that check passes.

I want the hold to depend on whether Initialize has run, not on BannerAdsEnabled being false. Holding every refused request would be simpler by one field, but it would turn a deliberate refusal into a banner that pops up at some later Initialize. With a separate _initialized flag, ShowBanner followed by Initialize with AdsType.None holds the request once, then drops it at the check, and any further ShowBanner returns exactly as it does now. Comparing the types with None would not do either, because None is also a value a caller may pass on purpose.

The hold is a single bool, not a count or a queue. Several windows may ask before the types are known, but they all want the same one banner, and HideBanner speaks to the manager through HideAllBannerAds, which is not per window either. Three early ShowBanner calls therefore lead to one request. A count would need matching hides to bring it back to zero, and nothing in the present contract promises that callers pair them.

HideBanner has to cancel the held request. Otherwise ShowBanner, HideBanner and Initialize with AdsType.All would end with a banner appearing after the last word from the callers was to hide it. Today that sequence requests nothing, and it must keep requesting nothing. The call to HideAllBannerAds stays unconditional, since the manager may be showing a banner regardless of what this controller has been told.

Release has to drop it as well. It detaches the controller from the view and, as the file header says, from everything else the constructor subscribed to. A request that survived it could later ask for a banner whose display this controller would no longer hear about, so no strip or close button would follow. Clearing the flag at the top of Release is enough; I am not adding any general protection against calls made after release, which is a different matter.

Order inside Initialize matters. The types and _initialized are set together before the manager is initialised, so a ShowBanner that arrives from within that call meets the same check it meets now. The held request is passed on only after AdsManager.Initialize returns, because asking the manager earlier would repeat the very mistake being fixed. If the manager's initialisation throws, the request stays waiting and a second attempt at Initialize can still honour it.

The flag is cleared before ShowBanner is called again, not after. If the manager reacts at once and some handler ends up calling Initialize or HideBanner, the controller is already in a settled state and the request cannot be passed on twice. Routing it through ShowBanner instead of calling the manager directly also keeps the permission check in one place, so a held request gets no privilege that an ordinary one lacks.

One consequence is noticeable to callers: Initialize can now lead to a banner by itself, when someone asked for one earlier. If the menu also calls ShowBanner straight after Initialize, the manager receives two requests in a row. That is already possible whenever two windows call ShowBanner one after another, since ShowBanner does not filter repeats, but it is still worth checking that the manager takes it calmly. It is also worth checking that it accepts a request immediately after its own initialisation.

I expose the waiting state as a read-only property, BannerRequestPending, with a private setter. The manager is reached through static calls, which makes it awkward to observe from a test, whereas this property shows the hold and its cancellation directly. It lives on the class alone, so IAdsToolsController and everything that depends on it stay as they are. The comments that say ShowBanner does nothing before Initialize become false, so both the file header and the field's summary need new wording.

Tests should pin down the transitions: ShowBanner before Initialize makes the property true, HideBanner and Release each make it false, and Initialize leaves it false whatever types it receives. A ShowBanner after Initialize with AdsType.None must leave it false too, which guards the difference between undecided and refused. Where the manager can be observed, one more case should confirm that two early requests followed by Initialize with AdsType.All produce a single call to ShowBannerAd, provided the manager itself is enabled.

@@ -4,8 +4,9 @@
  * manager's banner configuration, places the close button, then raises BannerAdDisplayed. A hidden
  * banner removes the button and sets the strip to zero. SetBackgroundState is the only code that
  * sets the strip, and it reports through BackgroundStateChanged whether the strip is shown.
- * Initialize must run before ShowBanner can request anything. Release undoes every subscription
- * the constructor made.
+ * Initialize must run before the manager is asked for any banner. A ShowBanner that comes earlier
+ * is held, and Initialize passes it on unless HideBanner or Release has dropped it by then.
+ * Release also undoes every subscription the constructor made.
  */
 namespace Planet.Controller.Shared.AdsTools
 {
@@ -29,10 +30,16 @@
         private readonly IAdsToolsView _view;
 
         /// <summary>
-        /// Starts as None, so BannerAdsEnabled stays false and ShowBanner does nothing until
+        /// Starts as None, so BannerAdsEnabled stays false and no banner is asked for until
         /// Initialize sets the types.
         /// </summary>
         private AdsType _enabledAdsTypes = AdsType.None;
+
+        /// <summary>
+        /// Tells "types not set yet" from "types set to None". ShowBanner holds a request only in
+        /// the first case.
+        /// </summary>
+        private bool _initialized;
 
         public AdsToolsController(IAdsToolsView view)
             : base(view)
@@ -78,10 +85,22 @@
             get { return AdsManager.BannerConfiguration; }
         }
 
+        /// <summary>
+        /// True while a banner asked for before Initialize is still waiting for it. Several early
+        /// requests count as one, because they all want the same banner.
+        /// </summary>
+        public bool BannerRequestPending { get; private set; }
+
         public Rect DeadArea { get; private set; }
 
+        /// <summary>
+        /// Hides every banner and drops a request that is still waiting for Initialize.
+        /// </summary>
         public void HideBanner()
         {
+            // Without this, Initialize would bring up a banner that was already called off.
+            BannerRequestPending = false;
+
             AdsManager.HideAllBannerAds();
         }
 
@@ -90,14 +109,25 @@
             _view.HideCloseButton();
         }
 
+        /// <summary>
+        /// Sets the enabled types and starts the manager. A banner asked for earlier is requested
+        /// now if the types allow it, and forgotten if they do not.
+        /// </summary>
         public void Initialize(AdsType enabledAdsTypes)
         {
             _enabledAdsTypes = enabledAdsTypes;
+            _initialized = true;
             AdsManager.Initialize(enabledAdsTypes);
+
+            // Only after the manager has started, so the request does not come too early again.
+            PassOnPendingBannerRequest();
         }
 
         public override IList<IReleasable> Release()
         {
+            // A banner requested after this point would get neither strip nor close button.
+            BannerRequestPending = false;
+
             _view.Clicked -= ViewOnClicked;
             _view.DeadAreaChanged -= ViewOnDeadAreaChanged;
 
@@ -122,8 +152,19 @@
             if (handler != null) handler(offset > 0, offsetDirection);
         }
 
+        /// <summary>
+        /// Asks the manager for a banner if banners are enabled. Before Initialize that is not
+        /// known yet, so the request is held until Initialize runs. After Initialize a request
+        /// that is not allowed is dropped.
+        /// </summary>
         public void ShowBanner()
         {
+            if (!_initialized)
+            {
+                BannerRequestPending = true;
+                return;
+            }
+
             if (!BannerAdsEnabled)
             {
                 return;
@@ -173,6 +214,21 @@
             if (handler != null) handler();
         }
 
+        /// <summary>
+        /// Sends a held request through ShowBanner, so it meets the same check as any other.
+        /// </summary>
+        private void PassOnPendingBannerRequest()
+        {
+            if (!BannerRequestPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that runs during it cannot pass it on twice.
+            BannerRequestPending = false;
+            ShowBanner();
+        }
+
         private void ViewOnClicked()
         {
             var handler = Clicked;
